The attendance register dialog can show an incomplete or jumbled list. If loading a further page fails, that page is never requested again, so its rows go missing. Scrolling to the bottom again during a load starts another one alongside it, and a late page can land in a list that has since been reloaded, or stop paging for it. Each page should appear once and in order, a failed page should be requested again on the next scroll to the bottom, and a reload should win over anything still running. The view model's page number should match the rows shown, even after a failed reload.

The dialog has two loaders that share a list and two pieces of paging state, PageIndex on the view model and canRefreshPage on the dialog. RefreshData sets PageIndex to 1 and canRefreshPage to true, then queues a fetch. RefreshPageData adds one to PageIndex and queues its own fetch. Neither knows whether the other, or an earlier run of itself, is still waiting for the service. Every fault here comes from that, and from changing the paging state when a request is sent instead of when its rows arrive.

The plainest case is a failed page. Say three pages are in the grid and PageIndex is 3. Reaching the bottom makes it 4 and asks for page 4. If bizVo.Flag comes back false, the error goes to UIHelper.HandleRemoteResult and the work item returns, but PageIndex is still 4. The next scroll to the bottom asks for page 5, and page 4 is silently absent from an attendance record. With the new code PageIndex stays 3 through the failure, so the next attempt computes 4 again.

The second case is two page loads at once. On a vertical scroll, the handler checks only that the offset equals ScrollableHeight and that canRefreshPage is true. While page 2 is being fetched the user can scroll up and down again, which satisfies both conditions and sends page 3 too. The two work items may finish in either order, and each appends its rows when it finishes, so page 3 can sit above page 2. An isLoading flag checked in the handler closes this: a second arrival at the bottom does nothing until the first request is settled.

The third case is a reload overlapping a page load. RefreshData is public and also runs when the dialog is loaded, so it can start while page 3 is on its way. Today page 3 may arrive after the list has been cleared and refilled with page 1, and its rows go straight underneath. PageIndex is 1 by then, so the next scrolls bring page 2 and then page 3 a second time. If the late page happens to be empty, it sets canRefreshPage to false after the reload turned it on, and the new list never pages at all.

A busy flag alone does not solve the reload case, because a reload must not be refused just because a page is being fetched. The caller wants fresh data now. So each load also takes a number from loadVersion, and a result is applied only if its number is still the latest. A reload takes a new number and thereby disowns whatever was running. I prefer this to real cancellation: the service call used here takes no cancellation argument, and dropping an unwanted answer is enough.

The reverse overlap matters too. During a reload the old rows stay on screen until the answer arrives, since the clear happens together with the refill. Under the present code a scroll to the bottom in that window asks for page 2, and if it returns first, the reload's clear wipes it while PageIndex already says 2. Setting isLoading for reloads as well as page loads keeps the scroll handler quiet in that window.

Both loaders need the same rules about numbering, applying and giving up, so I fold them into one LoadRegisterList with an isRefresh argument. Patching each separately would mean writing the version check, the release of the flag and the page bookkeeping twice, in code that already duplicates the fetch and the row building. RefreshData and RefreshPageData stay as the two entry points. The staff page and the department staff dialog each hold this dialog in a field and construct it with a single argument, and neither the constructor nor the signature of RefreshData has to change for them.

PageIndex now means the last page placed in the list. It is written in the same dispatcher call that changes the rows, for a successful reload or for a page that contains something. One consequence is that it no longer becomes 1 the moment RefreshData is called, only once the first page has arrived. Anything reading it straight after the call would notice; that is probably nobody, but it is worth a quick search for other users of the view model.

That also repairs a failed reload. With three pages on screen, a reload that fails today leaves all three pages in place but PageIndex at 1, so the next scroll appends page 2 a second time. Afterwards PageIndex is still 3 and canRefreshPage keeps the value that belongs to those rows, so paging carries on with page 4, or stays stopped if the end had already been reached.

The canRefreshPage flag becomes the answer to whether the latest applied page had rows. For a further page this matches the present rule that an empty or null result ends paging. For an empty first page it is slightly stricter, since today the flag stays true and a shrinking grid could still ask for page 2 of nothing. I considered treating a page shorter than PageSize as the end, which would save one request, but that relies on the service always honouring the requested size, so I leave it out.

Threading needs some care. Today the page loader sets canRefreshPage to false directly from the work item, off the UI thread. In the new code isLoading, loadVersion, canRefreshPage and PageIndex are all touched only on the UI thread, either before the work is queued or inside Dispatcher.Invoke, so they need no lock. Releasing isLoading has to happen in the same dispatcher call that applies the rows. Were it released earlier, a scroll event could slip in between and request the page that is about to be added.

The busy indicator keeps its current behaviour: shown for reloads only, hidden once per reload before the result is checked, and hidden even for a reload that has been overtaken. Failures also keep being reported whether or not the load is still current, because HandleRemoteResult may do more than show a message. An overtaken failure simply must not release isLoading, which now belongs to the newer load, and EndLoad takes care of that by comparing versions.

One limit remains. If the service call throws instead of returning a result with Flag false, isLoading stays set until the next reload, much as the busy indicator already stays up in that situation. The code treats Flag as the way failures are reported, so I accept that instead of wrapping the whole work item. A reload always starts regardless of isLoading, so the dialog can recover.

Tests should hold back service answers and release them in a chosen order. They should pin down that a failed page 4 is followed by another request for page 4, that reaching the bottom twice during one load sends one request, and that a page answered after a reload changes neither the rows, PageIndex nor canRefreshPage. A failed reload should leave the list and PageIndex as they were, and an empty page should stop further requests until a later reload brings rows.

@@ -1,11 +1,17 @@
 /*
  * Shows one staff member's attendance register entries in a dialog and loads them page by page
- * from the attendance register service. Loading the dialog calls RefreshData, which resets
- * PageIndex to 1, clears the view model's AttendList and refills it. Scrolling the grid to its
- * bottom calls RefreshPageData, which asks for the next page and appends it. Both loaders fetch on
- * a work item queued through FutureUtils and change the list back on the UI thread through the
- * Dispatcher. The canRefreshPage flag is shared by both loaders and the scroll handler: it stops
- * further page requests once a page comes back empty, and RefreshData turns it back on.
+ * from the attendance register service. Loading the dialog calls RefreshData, which fetches page 1,
+ * clears the view model's AttendList and refills it. Scrolling the grid to its bottom calls
+ * RefreshPageData, which asks for the next page and appends it. Both go through LoadRegisterList,
+ * which fetches on a work item queued through FutureUtils and changes the list back on the UI
+ * thread through the Dispatcher.
+ *
+ * Paging state follows the rows on screen: PageIndex is the last page put into AttendList and moves
+ * only when a page arrives, so a failed page is asked for again. Only one load counts at a time.
+ * Scrolling starts nothing while a load is running, and RefreshData replaces a running load, whose
+ * rows are then dropped. The canRefreshPage flag stops further page requests once a page comes back
+ * empty, and a reload that brings rows turns it back on. All of this state is read and written on
+ * the UI thread only.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +43,16 @@
         private bool canRefreshPage = true;
 
         /// <summary>
+        ///     是否正在加载数据：加载过程中，滚动到底部不再发起新的分页请求
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        ///     加载批次号：每次加载加1，只有最新批次的结果才会更新列表
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
         /// Page that opened the dialog, kept as object and later tested against AttendanceDeptPage
         /// and AttendanceStaffPage to pick the page passed to UIPage.GoToPage.
         /// </summary>
@@ -96,15 +112,33 @@
         /// </summary>
         public void RefreshData()
         {
+            // Starts even while another load is running; that load is then out of date and its
+            // rows are dropped when they arrive.
+            LoadRegisterList(true);
+        }
+
+        /// <summary>
+        ///     加载一页考勤登记数据
+        /// </summary>
+        /// <param name="isRefresh">true：加载第1页并替换列表；false：加载下一页并追加到列表</param>
+        private void LoadRegisterList(bool isRefresh)
+        {
             var staffRegisterDialogViewModel = DataContext as AttendanceStaffRegisterDialogViewModel;
-            // Re-enables paging in case an earlier scroll had reached the end of the data.
-            canRefreshPage = true;
             var staffId = staffRegisterDialogViewModel.StaffId; //考勤登记员工Id
-            // Starts again from page 1 so the list is rebuilt from the top; RefreshPageData
-            // increments PageIndex from this value.
-            var pageIndex = staffRegisterDialogViewModel.PageIndex = 1; //页码
+            // The page is only worked out here. The view model's PageIndex is set when the rows
+            // arrive, so after a failure the same page is requested again.
+            var pageIndex = isRefresh ? 1 : staffRegisterDialogViewModel.PageIndex + 1; //页码
             var pageSize = staffRegisterDialogViewModel.PageSize; //单页数据条数
-            BusyIndicator.Show();
+
+            // Taking a new version makes every earlier load out of date.
+            isLoading = true;
+            var version = ++loadVersion;
+
+            // Only a reload shows the busy indicator; further pages load quietly.
+            if (isRefresh)
+            {
+                BusyIndicator.Show();
+            }
 
             //加载考勤登记列表
             FutureUtils.QueueWorkItem(() =>
@@ -114,24 +148,50 @@
                 var bizVo = GBiz.AttendanceRegisterService.GetRegisterList(null, staffId, null, pageIndex, pageSize);
 
                 //隐藏加载提示
-                Dispatcher.Invoke(() => { BusyIndicator.Hide(); });
+                if (isRefresh)
+                {
+                    Dispatcher.Invoke(() => { BusyIndicator.Hide(); });
+                }
 
                 // The busy indicator is hidden before the result is checked, so it also goes away
                 // on failure. A failed call is handed to UIHelper.HandleRemoteResult on the UI
-                // thread, and the list is left unchanged.
+                // thread, and the list, PageIndex and canRefreshPage are left unchanged.
                 if (!bizVo.Flag)
                 {
-                    Dispatcher.Invoke(() => { return UIHelper.HandleRemoteResult(bizVo); });
+                    Dispatcher.Invoke(() =>
+                    {
+                        EndLoad(version);
+                        return UIHelper.HandleRemoteResult(bizVo);
+                    });
                     return;
                 }
 
                 var attendRegisterVoList = bizVo.Data;
                 Dispatcher.Invoke(() =>
                 {
+                    // A newer load has taken over, so these rows no longer belong in the list.
+                    if (!EndLoad(version))
+                    {
+                        return;
+                    }
+
                     // Clearing happens inside the same dispatcher call as the refill, so an empty
-                    // or null result leaves an empty list rather than the old rows.
-                    staffRegisterDialogViewModel.AttendList.Clear();
-                    if (attendRegisterVoList != null && attendRegisterVoList.Count > 0)
+                    // or null first page leaves an empty list rather than the old rows.
+                    if (isRefresh)
+                    {
+                        staffRegisterDialogViewModel.AttendList.Clear();
+                    }
+
+                    // An empty or null page marks the end of the data, so later scrolls to the
+                    // bottom stop requesting pages until a reload brings rows again.
+                    var hasRows = attendRegisterVoList != null && attendRegisterVoList.Count > 0;
+                    canRefreshPage = hasRows;
+                    if (isRefresh || hasRows)
+                    {
+                        staffRegisterDialogViewModel.PageIndex = pageIndex;
+                    }
+
+                    if (hasRows)
                     {
                         foreach (var attendVo in attendRegisterVoList)
                         {
@@ -149,10 +209,30 @@
                     }
 
                     // Moves the grid back to the top so the reloaded first page is shown from its
-                    // first row.
-                    GetDataGridScrollViewer().ScrollToTop();
+                    // first row. Appended pages leave the scroll position alone.
+                    if (isRefresh)
+                    {
+                        GetDataGridScrollViewer().ScrollToTop();
+                    }
                 });
             });
+        }
+
+        /// <summary>
+        ///     结束指定批次的加载（在UI线程调用）
+        /// </summary>
+        /// <param name="version">加载批次号</param>
+        /// <returns>该批次是否仍为最新批次</returns>
+        private bool EndLoad(int version)
+        {
+            // An out-of-date load must not release isLoading, which belongs to the newer one.
+            if (version != loadVersion)
+            {
+                return false;
+            }
+
+            isLoading = false;
+            return true;
         }
 
         /// <summary>
@@ -187,12 +267,12 @@
             var scrollViewer = e.OriginalSource as ScrollViewer;
             // Only vertical movement counts. The bottom is reached when the offset equals
             // ScrollableHeight: for example, offset 480 with ScrollableHeight 480 requests the
-            // next page while canRefreshPage is still true.
+            // next page while canRefreshPage is still true and no other load is running.
             if (e.VerticalChange != 0) //垂直滚动
             {
                 var verticalOffset = e.VerticalOffset;
                 var scrollableHeight = scrollViewer.ScrollableHeight;
-                if (verticalOffset == scrollableHeight && canRefreshPage)
+                if (verticalOffset == scrollableHeight && canRefreshPage && !isLoading)
                 {
                     RefreshPageData();
                 }
@@ -204,52 +284,8 @@
         /// </summary>
         private void RefreshPageData()
         {
-            var staffRegisterDialogViewModel = DataContext as AttendanceStaffRegisterDialogViewModel;
-            var staffId = staffRegisterDialogViewModel.StaffId; //考勤登记员工Id
-            // Advances the page before the request, for example from 1 to 2 after the first load.
-            // The view model keeps the new index even if the request fails.
-            var pageIndex = staffRegisterDialogViewModel.PageIndex += 1; //页码
-            var pageSize = staffRegisterDialogViewModel.PageSize; //单页数据条数
-
-            //加载考勤登记列表
-            FutureUtils.QueueWorkItem(() =>
-            {
-                var bizVo = GBiz.AttendanceRegisterService.GetRegisterList(null, staffId, null, pageIndex, pageSize);
-                if (!bizVo.Flag)
-                {
-                    Dispatcher.Invoke(() => { return UIHelper.HandleRemoteResult(bizVo); });
-                    return;
-                }
-
-                var attendRegisterVoList = bizVo.Data;
-                // Rows are appended without clearing, so pages build up in AttendList, and no busy
-                // indicator is shown for these loads.
-                if (attendRegisterVoList != null && attendRegisterVoList.Count > 0)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        foreach (var attendVo in attendRegisterVoList)
-                        {
-                            var attendViewModel = new AttendViewModel
-                            {
-                                RegTime = attendVo.RegTime, //考勤日期
-                                StaffId = attendVo.StaffId, //员工Id
-                                StaffName = attendVo.StaffName, //员工姓名
-                                SalaryType = attendVo.SalaryType, //考勤工资类型
-                                UserName = attendVo.UserName //用户名
-                            };
-
-                            staffRegisterDialogViewModel.AttendList.Add(attendViewModel);
-                        }
-                    });
-                }
-                else
-                {
-                    // An empty or null page marks the end of the data, so later scrolls to the
-                    // bottom stop requesting pages until RefreshData sets the flag again.
-                    canRefreshPage = false;
-                }
-            });
+            // Rows are appended without clearing, so pages build up in AttendList.
+            LoadRegisterList(false);
         }
     }
 }
